When several files are dropped on the original-document list, whether the import sort dialog appears is fixed by the system setting. Someone who normally wants the dialog cannot skip it for one drop that is already in order, and someone who has turned it off cannot ask for it once without changing the setting for everything.

Holding Shift while dropping should reverse the setting for that drop only: no dialog where it would normally appear, and the dialog where it normally would not. Drops without Shift, and drops of a single item, should behave as they do now.

The decision about the sort dialog is made in one statement of the drop handling. `importArgs.IsShowSortImportDialog` becomes `isExistMultiImport` when `CDtSystemSettingsManager.IsShowImportDialog` is true, and false otherwise. The only inputs are a system setting and whether the drop holds more than one item. Nothing about the gesture itself is consulted, so a user has no say at the moment of dropping, which is exactly when they know whether the order matters.

The drop event already carries what I need. `dragArgs` is a WPF `DragEventArgs`, and its `KeyStates` property reports the modifier keys as they were for that event. I prefer this to asking the keyboard device directly, because during a drag from another application this window may well not have keyboard focus, and the keyboard state it holds can then be stale. The event's own flags belong to the drag operation and do not have that problem.

I considered two keys, one to force the dialog and one to suppress it. That gives the user two things to remember, and for any given setting one of the two would do nothing. A single key that reverses the setting covers both needs: whoever has the dialog on uses Shift to skip it, and whoever has it off uses Shift to get it. Shift also seems the safest choice, since Alt tends to interact with window menus. I keep the key in a constant so the choice is stated once.

The condition on several items has to stay outside the reversal. If I reversed the whole result, a Shift drop of one file with the setting on would turn false into true and show a sort dialog with nothing to sort. So I reverse only the setting, and then combine it with `isExistMultiImport`. A single item therefore never brings up the dialog, whichever keys are down.

Take three files dropped with the setting on. Today the flag is true whether or not Shift is down. With the new lines, no modifier gives a wanted value of true, and true combined with true is still true. With Shift, `KeyStates` contains `ShiftKey`, whose value is 4, the wanted value becomes false, and the flag is false. With the setting off, the same three files give false today in every case; afterwards they give false without Shift and true with it.

`KeyStates` is a flags value, so comparing it for equality with `ShiftKey` would be wrong. It can also contain mouse button bits and other modifiers: Control and Shift together are 8 and 4, giving 12. Masking with the constant and comparing the masked result with the constant treats 12 as Shift held and 8 as not held. This means Control with Shift also reverses the setting. I think that is acceptable, because no meaning is given to Control here and ignoring the extra key is the least surprising outcome.

Timing deserves care. The import is queued with `BeginInvoke`, so it starts after the drop handler has returned, by which time the user has probably let go of the key. The flag must therefore be settled while the event is being handled, and `importArgs` must not be touched after it is captured. Computing the value in the same statement that fills `IsShowSortImportDialog` satisfies both, and the queued part needs no knowledge of keys at all.

I put the decision in a small private method that takes the key states, rather than growing the expression in place. The drop code then reads as two separate questions: does this drop hold several items, and is the dialog wanted for it. The method logs its start and its end with the return value, as the can-execute methods for export and remove do, so a log can explain why a dialog did or did not appear. It reads the setting on each call, so a change to the setting still takes effect on the next drop, as it does at present.

The comment above the statement has to change too. It says the dialog is shown only when the system setting is on, and gives as its example that the flag is false whatever was dropped when the setting is off. Both become untrue for a Shift drop. The Japanese comment beside the assignment speaks of the setting alone and needs the same correction. `DropCommand` also gains a short summary, because someone binding it in a view should know that a modifier key has meaning. The binder editing mode data builds this view model from the component alone, and that construction is unaffected.

A test should pin down the four combinations of setting and Shift for a drop of several items, plus a single-item drop with Shift under both settings, where the flag must stay false. One case with Control alone and one with Control and Shift would protect the masking. It is also worth checking by hand that the source application still offers a copy while Shift is held, since Shift commonly suggests a move to drag sources.

@@ -6,7 +6,8 @@
  * selectionChangedEventHandler pushes editor changes back through ChangeSelectionCommand. The
  * m_isSelectionChanging flag, set only during the push back, disables SelectingCommand so the two
  * directions do not feed each other. Drag-over and drop of files go through the import processor,
- * and the drop queues the import on the dispatcher.
+ * and the drop queues the import on the dispatcher. Holding Shift at the drop reverses the sort
+ * dialog setting for that one import.
  */
 using Selnevel.elroVo.CommonUI.MVVMToolKit.Behavior;
 using Selnevel.elroVo.Editor.Binder.Editor.BindingSource.Items;
@@ -39,6 +40,11 @@
         /// component, so those commands are created under this class's name.
         /// </summary>
         private const string LOG_CLASS_NAME = "CDtOriginalDocumentListViewModel";
+        /// <summary>
+        /// The modifier key that, when held at the moment of the drop, reverses the system setting
+        /// for the import sort dialog. It applies to that drop only.
+        /// </summary>
+        private const DragDropKeyStates SORT_DIALOG_REVERSE_KEY = DragDropKeyStates.ShiftKey;
 
         #region Class Method
         /// <summary>
@@ -268,6 +274,11 @@
         {
             get { return this.m_dragOverCommand ?? (this.m_dragOverCommand = new CDtIntegrateRelayCommand((parameter) => { this.dragOverCommandExecute(parameter); }, i_isLogCommand: false)); }
         }
+        /// <summary>
+        /// Imports the dropped files. When several items are dropped, the system setting decides
+        /// whether the sort dialog is shown, and holding Shift at the drop reverses that setting
+        /// for this import without changing the setting itself.
+        /// </summary>
         public ICommand DropCommand
         {
             get { return this.m_dropCommand ?? (this.m_dropCommand = new CDtIntegrateRelayCommand((parameter) => { this.dropCommandExecute(parameter); })); }
@@ -550,11 +561,13 @@
                         // ImportProcessor must be a CDtBaseImportProcessor at run time, or this
                         // cast throws InvalidCastException. Per the comment below, the result
                         // tells whether the drop holds more than one item. The sort dialog is
-                        // shown only when the system setting is on and that result is true; for
-                        // instance, with the setting off the flag is false whatever was dropped.
+                        // shown only when that result is true and the dialog is wanted for this
+                        // drop, so a single item never shows it, whatever keys are held. The key
+                        // states come from the drop event and are read here, before the import is
+                        // queued, so releasing the key afterwards makes no difference.
                         isExistMultiImport = ((CDtBaseImportProcessor)BinderStatusViewModel.CommonStatusViewModel.ImportProcessor).Helper.DataObjectAnalysis(dragArgs.Data, mainwindow);
-                        // ドラッグが複数かどうかと、ソートダイアログを表示する設定かどうかを判定
-                        importArgs.IsShowSortImportDialog = CDtSystemSettingsManager.IsShowImportDialog ? isExistMultiImport : false;
+                        // ドラッグが複数かどうかと、このドロップでソートダイアログを表示するかどうかを判定
+                        importArgs.IsShowSortImportDialog = this.isSortDialogWanted(dragArgs.KeyStates) && isExistMultiImport;
                         // The import is queued with BeginInvoke rather than run inline, so the
                         // drop handler returns and Handled is set before the import starts.
                         // importArgs is captured by the lambda and must not be changed after this
@@ -578,6 +591,30 @@
             {
                 CDtDefines.Logger.LogLocalFunctionEnd("CDtOriginalDocumentListViewModel.dropCommandExecute");
             }
+        }
+        /// <summary>
+        /// Returns the system setting for the sort dialog, reversed when the reverse key is among
+        /// the given key states. Other keys and mouse buttons in the value are ignored. The number
+        /// of dropped items is not considered here; the caller checks it.
+        /// </summary>
+        private bool isSortDialogWanted(DragDropKeyStates i_keyStates)
+        {
+            bool isWanted = false;
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart("CDtOriginalDocumentListViewModel.isSortDialogWanted", "Argument1 = {0}", i_keyStates);
+
+                isWanted = CDtSystemSettingsManager.IsShowImportDialog;
+                if ((i_keyStates & SORT_DIALOG_REVERSE_KEY) == SORT_DIALOG_REVERSE_KEY)
+                {
+                    isWanted = !isWanted;
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtOriginalDocumentListViewModel.isSortDialogWanted", "Return = {0}", isWanted);
+            }
+            return isWanted;
         }
         #endregion
 
